When several journal vouchers have to be voided for the same cause, the user must type the same reason again in every dialog, because each one opens with no trace of what was entered before. This is slow, and it leaves slightly different wordings for a single cause. The dialog should let the user bring back, with one click, the reason last accepted during the current session. Voiding and restoring should each recall only their own reason. Nothing should be filled in unless the user asks, and a reason whose operation failed should not be offered.

The reason lives only in `txtMotivo`, which is an instance control of the dialog. When `Anular` succeeds, the handler sets `OkReturn` and closes, and the text goes away with the form. The next dialog is a new object and knows nothing about the previous one. A reason that applies to ten vouchers is therefore typed ten times, and nothing helps the user keep the wording identical.

The memory has to outlive the form, so it cannot be an ordinary field. I could let the callers hold it and pass it in, but two query forms construct this dialog with only a voucher id, and both would need the same bookkeeping. Private static fields in the dialog solve it in one place and leave the public constructor as it is. They last as long as the process, which matches a session, and nothing is written to disk.

One static field would not be enough. The same class serves both operations through `_Restaurar`, and `frmRestauracionContabilidad` derives from it. A reason such as "Cuenta equivocada" explains a void and would be misleading on a restore. I keep two fields and put a private property, `MotivoAnterior`, in front of them that picks one according to `_Restaurar`. The constructor and the handlers then do not need to repeat that choice.

I considered prefilling `txtMotivo` with the previous reason and decided against it. The user could then press Aceptar without reading, and a wrong reason would be stored against a voucher. An explicit button, `btnMotivoAnterior`, keeps the dialog opening as it does now and makes reuse a deliberate act. Autocompletion on the text box is another option, but it depends on what the project's own `TextBox` control supports, and I would have to check that first. A button needs only members that the dialog's other buttons already use, plus the standard `Enabled` property.

The button should be disabled while there is nothing to recall, so that a first-time user does not click it to no effect. The constructor can set this only after `InitializeComponent` has created the control and after `_Restaurar` has its value, because the property reads that field. I also want it before the voucher is loaded. The existing comment says that an empty result throws and that the dialog still opens, so setting the state earlier means that it is correct in that case too.

The moment of remembering matters as well. The assignment goes right before `OkReturn = true`, after the business call has returned. If `Anular` throws, control passes to the `catch` block and the stored reason stays what it was. I keep `txtMotivo.Text` exactly as it was passed to `Anular`, without trimming, so that recalling it reproduces the same string. Cancelling only closes the form, so it remembers nothing.

As an example, take voucher 101, voided with "Cuenta equivocada", followed by voucher 102 for the same cause. Under the present lines the second dialog offers no way to recover that text, and the user types it again. Under the new lines the second dialog opens with the button enabled. One click puts "Cuenta equivocada" in `txtMotivo`, and Aceptar calls `Anular` with 102 and that same string. If a restore dialog is opened next and no restore has succeeded yet, its property returns null and the button stays disabled.

If the user has already typed something, the click replaces it. I think that is acceptable for a one-line field, since the result is in plain sight and can still be changed before accepting. A confirmation prompt would cost more than it protects. After filling the box, the handler moves the focus to it, so the user can adjust the wording straight away.

The layout needs little. The button starts at x 60 and is 150 wide, so it ends at x 210, well inside the client width of 448, and `ClientSize` does not have to grow. It takes `TabIndex` 3, after the 2 of `btnCancelar`, so the existing tab order is not interrupted. Its mnemonic is the U of "&Usar motivo anterior", which does not collide with the C of "&Cancelar"; Aceptar probably uses its own first letter.

A test should pin down four things: the button is disabled in the first dialog of a session, it is enabled after a successful void and yields the exact text, a void that throws leaves the earlier reason in place, and a void never enables the button on the restore side. Because the fields are static, such tests must account for state left by earlier ones. The same property means that a second user who signs in without restarting the program would be offered the earlier reason; this seems harmless, since it still takes a click to use it.

@@ -29,6 +29,33 @@
         private Ixmezo.Winforms.Controles.TextBox txtMotivo;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
+        private Ixmezo.Winforms.Controles.Button btnMotivoAnterior;
+        /// <summary>
+        /// Reasons last accepted in this session, one per operation. They are kept in memory only
+        /// and stay null until the first success.
+        /// </summary>
+        private static string _MotivoAnulacionAnterior;
+        private static string _MotivoRestauracionAnterior;
+
+        /// <summary>
+        /// The last accepted reason for the operation this dialog performs. A reason to void is
+        /// never offered for a restore, nor the other way round.
+        /// </summary>
+        private string MotivoAnterior
+        {
+            get { return _Restaurar ? _MotivoRestauracionAnterior : _MotivoAnulacionAnterior; }
+            set
+            {
+                if (_Restaurar)
+                {
+                    _MotivoRestauracionAnterior = value;
+                }
+                else
+                {
+                    _MotivoAnulacionAnterior = value;
+                }
+            }
+        }
 
         public frmAnulacionContabilidad(int libroDiarioId)
             : this(libroDiarioId, false)
@@ -44,6 +71,9 @@
                 InitializeComponent();
                 _LibroDiarioId = libroDiarioId;
                 _Restaurar = restaurar;
+                // Needs _Restaurar, and goes before the query so that it also holds when the
+                // voucher cannot be loaded.
+                btnMotivoAnterior.Enabled = MotivoAnterior != null;
                 Text = restaurar ? "Restaurar comprobante de diario" : "Anular comprobante de diario";
                 // Only the first row is used. An empty result throws, the message is shown, and
                 // the dialog still opens with an empty label.
@@ -64,6 +94,7 @@
             this.txtMotivo = new Ixmezo.Winforms.Controles.TextBox();
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
+            this.btnMotivoAnterior = new Ixmezo.Winforms.Controles.Button();
             this.SuspendLayout();
             // 
             // lblComprobante
@@ -104,9 +135,19 @@
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // btnMotivoAnterior
+            // 
+            this.btnMotivoAnterior.Location = new System.Drawing.Point(60, 66);
+            this.btnMotivoAnterior.Name = "btnMotivoAnterior";
+            this.btnMotivoAnterior.Size = new System.Drawing.Size(150, 25);
+            this.btnMotivoAnterior.TabIndex = 3;
+            this.btnMotivoAnterior.Text = "&Usar motivo anterior";
+            this.btnMotivoAnterior.Click += new System.EventHandler(this.btnMotivoAnterior_Click);
+            // 
             // frmAnulacionContabilidad
             // 
             this.ClientSize = new System.Drawing.Size(448, 99);
+            this.Controls.Add(this.btnMotivoAnterior);
             this.Controls.Add(this.lblComprobante);
             this.Controls.Add(this.lblMotivo);
             this.Controls.Add(this.txtMotivo);
@@ -139,6 +180,9 @@
                 {
                     Negocio.Contabilidad.LibroDiario.Get().Anular(_LibroDiarioId, txtMotivo.Text, true);
                 }
+                // Reached only when the call above succeeded, so a failed attempt is not
+                // remembered. The text is kept exactly as it was passed on.
+                MotivoAnterior = txtMotivo.Text;
                 OkReturn = true;
                 Close();
             }
@@ -148,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever is in the box with the last accepted reason; the user can still
+        /// change it before accepting.
+        /// </summary>
+        private void btnMotivoAnterior_Click(object sender, EventArgs e)
+        {
+            txtMotivo.Text = MotivoAnterior;
+            txtMotivo.Focus();
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
